When more wallets have changed than fit in one post to the site, the same ones can win every time. The players whose clocks keep running are picked again on each pass, while someone further down, perhaps with a balance that has just moved, waits with no end in sight. When there is no room for everyone, a balance the site does not have yet should go ahead of mere play time, and after that whoever has gone longest without being sent. The size of a post, and what is reported for each wallet, should stay as they are.

Unsent walks `_wallets.Values` in whatever order the collection yields and passes over only the wallets whose Version equals their SentVersion. Its comment says the result is capped at `most` per post and that the rest go out on the next pass. That second half holds only if the wallets at the front stand still in the meantime. Nothing in the selection remembers who went last time, so a front wallet that has changed again simply takes its place again.

That case is probably ordinary rather than rare. Time played is part of what a report carries, so a wallet that is earning very likely gets a new version between one post and the next. The site sender asks for a fixed number per post and hands the same list back to Sent, so the selection in Unsent is what decides who is heard.

Take a cap of 2 and three wallets read from the file, A, B and C, enumerated in that order. A and B are online and change between posts; C is offline and has just been granted 10 runes on top of 4. Under the present lines the first pass takes A and B, Sent moves their SentVersion up, both change again, and the second pass takes A and B once more. C stays at SentVersion -1 for as long as the other two keep playing, and the site keeps whatever older figure it had for C.

Two things matter to someone looking at the site. A balance that moved is news, since it comes from a rune earned, a purchase or a grant, whereas a clock a little further on can wait. And every wallet has to get a turn eventually. So I want an ordering with two keys: first whether the balance differs from the one the site last took, then how long ago the wallet last had a turn. Ordering by turn alone would cure the crowding out, but it would leave a fresh grant queuing behind wallets that merely aged.

For that, each wallet has to remember two more things beside SentVersion: the balance the site last accepted, and the number of the accepted post it went in. Sent is the right place to record both, because it already runs only for what the site took. A failed post that never reaches Sent therefore leaves the order alone, and the same wallets are offered again. I take the balance from the report and not from the wallet, since the wallet may have moved on while the post was under way, and that later change must still count as news.

The existing guard in Sent, that only a higher version moves the ack, has to cover the new values too. If an older ack arrives late, it must not put back an older balance or count as a turn. Turning the condition round into an early continue keeps all three assignments behind the same test. The round counter goes up once per call, even for an empty list, which does no harm because only the relative order of rounds matters.

A restart needs some thought. Every wallet read from the file starts at SentVersion -1 and so has to travel once. If each of them also counted as news, a real purchase made during that first wave would have nothing to set it apart. I therefore start a loaded wallet with its file balance as the one the site is assumed to have. If a change was saved but never posted before shutdown, it still goes out, only without priority. A wallet made fresh keeps -1, which a balance should never equal, so a newcomer goes to the front.

SendAllAgain needs no new code, only a comment saying why. It resets SentVersion so that everything travels again, but if it also cleared the balance, a routine resend would look like a flood of news, and if it cleared the round, the order of turns would be lost. Left alone, those values let the resend work through the wallets from the one heard from longest ago, with genuine balance changes still passing ahead.

Back to the example: with the new order C has Balance 14 against a SentBalance of 4, so it leads the first post, and A joins it because A and B tie on round 0 and the id decides. In the second post only A and B are waiting, so both fit and go without any sorting. The tie-break on id is there because List.Sort is not stable, and I want the choice to be repeatable. I sort only when more wallets wait than fit, as otherwise all of them go anyway. One limit remains: if more balances change per post than there is room for, clock-only wallets still wait, which I accept as the meaning of priority.

A test should pin down that with a cap of 2 and two wallets changing before every pass, a third one is reported by the second pass at the latest. It should also check that a changed balance overtakes older clock-only changes, that a balance altered between Unsent and Sent still counts as news afterwards, and that a late ack with a lower version changes nothing. When everything fits, the set of reports should be the same as today.

@@ -58,6 +58,8 @@
             internal readonly List<Character> Characters = new List<Character>();
             internal float LastActive = -1f;   // -1: no checking yet, so a wallet read back from the file does not go straight down for idling
             internal int SentVersion = -1;
+            internal int SentBalance = -1;   // what the site last took, or the file held at the start; -1: a new wallet, so its balance is news
+            internal long SentRound;         // the round the site last took it in; 0: not since the server started
         }
 
         // a name a wallet has played with, and when it first did
@@ -92,6 +94,9 @@
         private float _savedAt;
         private string _troubleWriting;
 
+        // Counts the posts the site took, so that it shows which wallet has gone longest without a turn.
+        private long _sentRounds;
+
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         internal Runes(PlayerRules rules)
@@ -144,16 +149,25 @@
         }
 
         // What needs to travel out: for every wallet changed since the last ack, its current
-        // state. Capped at `most` per post to the site; the rest go out on the next pass.
+        // state. Capped at `most` per post to the site: a balance the site does not have yet goes
+        // first, then whoever has gone longest without a turn. The rest wait for a later pass.
         internal List<Report> Unsent(int most)
         {
             List<Report> list = new List<Report>();
             if (!_loaded) { return list; }
+
+            List<Wallet> waiting = new List<Wallet>();
             foreach (Wallet w in _wallets.Values)
             {
                 // Nothing is sent for a wallet whose last acked version is its current one.
                 // SentVersion starts at -1, so every wallet goes out once.
-                if (w.Version == w.SentVersion) { continue; }
+                if (w.Version != w.SentVersion) { waiting.Add(w); }
+            }
+            // When they all fit in one post, the order makes no difference.
+            if (waiting.Count > most) { waiting.Sort(ByTurn); }
+
+            foreach (Wallet w in waiting)
+            {
                 List<Character> characters = new List<Character>(w.Characters.Count);
                 // The character list is copied, so the report does not change when the counting
                 // loop adds to it later.
@@ -165,20 +179,39 @@
             return list;
         }
 
-        // The site took these versions: anything still newer goes out again next round.
+        // Who goes first when a post has no room for all: a balance that moved comes before a clock
+        // that only ran on, then the one whose last turn is furthest back. The id settles a tie,
+        // because List.Sort does not keep equal ones in order.
+        private static int ByTurn(Wallet a, Wallet b)
+        {
+            bool newsA = a.Balance != a.SentBalance;
+            bool newsB = b.Balance != b.SentBalance;
+            if (newsA != newsB) { return newsA ? -1 : 1; }
+            int turn = a.SentRound.CompareTo(b.SentRound);
+            return turn != 0 ? turn : string.CompareOrdinal(a.Id, b.Id);
+        }
+
+        // The site took these versions: anything still newer goes out again in a later round, behind
+        // those that have waited longer, unless its balance moved.
         internal void Sent(List<Report> reports)
         {
+            _sentRounds++;
             foreach (Report r in reports)
             {
                 Wallet w;
                 // Only a higher version moves the ack forward, so an ack that arrives out of order
                 // cannot make a newer change look already sent.
-                if (_wallets.TryGetValue(r.Id, out w) && r.Version > w.SentVersion) { w.SentVersion = r.Version; }
+                if (!_wallets.TryGetValue(r.Id, out w) || r.Version <= w.SentVersion) { continue; }
+                w.SentVersion = r.Version;
+                // The balance as it was reported: the wallet may have moved on since.
+                w.SentBalance = r.Balance;
+                w.SentRound = _sentRounds;
             }
         }
 
         // Once in a while the site is sent everything again: forget the acks so
         // every wallet travels again (one more round of version values is cheap).
+        // The balance and the round stay, so a balance that really moved still goes ahead.
         internal void SendAllAgain()
         {
             foreach (Wallet w in _wallets.Values) { w.SentVersion = -1; }
@@ -434,6 +467,9 @@
                     // zero on failure.
                     Wallet wallet = new Wallet { Id = id, Balance = Math.Max(0, balance), Seconds = Mathf.Max(0f, seconds),
                                                  Name = t.Length > 3 ? t[3] : "", Played = Math.Max(0, played) };
+                    // The site most likely has this balance from the last run. It is sent anyway,
+                    // but only a change from here on goes ahead of the others.
+                    wallet.SentBalance = wallet.Balance;
                     _wallets[id] = wallet;
 
                     // For a file without the current header, time played is rebuilt from what the
